Type names reported by the feed are recognised only when they match a listed spelling exactly. IPE and IPE.1 are known, but IPE.2, a lower-case ipe or a padded IPE are not, and NYMEX_BLACK is known while plain NYMEX is not. Such symbols are skipped, or break symbol mapping.

Letter case, surrounding white space and a trailing dot-number should not matter. An underscore qualifier on a futures or forex name should not matter either, unless it names a different symbol type. The plain forms of the names now listed only with a decoration should work too. Every name recognised today must keep its type, and unknown names must still give no type.

ParseToWorkspaceSymbolType is a single switch over the raw string it receives. A C# string switch compares ordinally, so a name has to match a case label character for character. Its own summary says as much: matching is exact and case-sensitive, and any other name yields null.

That null has two consequences, and the same summary names both. Some callers skip the entry, so the symbol silently disappears from their results. MaptSymbolInfo reads .Value instead, and reading .Value on a null SymbolType? throws InvalidOperationException. A small difference in spelling therefore decides between a usable symbol, a missing one and an exception.

The labels show that the feed's names come with decorations, because the switch lists some of them one at a time. TSE.1, TSEF.1, TSOE.1, TSOF.1, OSE.1, OSEF.1 and IPE.1 all carry a dot and a number. NYBOT_BR, NYBOT_CTN, COMEX_BLACK, NYMEX_BLACK and FOREX_PRC carry an underscore and a qualifier. IPE and NYBOT also appear without a decoration, with the same type, so the decoration evidently does not change what kind of symbol the name stands for. The cause of the gap is that the switch enumerates decorated spellings instead of understanding the decoration.

The smallest answer would be to add more labels, such as IPE.2 and NYMEX. I don't want that, because every new number or qualifier would need its own label, and until someone adds it the symbol is skipped or mapping throws. A dictionary with a case-insensitive comparer would solve the letter case, but it would do nothing for numbers and qualifiers, and it would mean rewriting every label for little gain. I prefer to keep the switch as the table of plain names and to put the handling of decorations in front of it.

ParseToWorkspaceSymbolType keeps its name, parameter and return type. It returns null for a null or blank string, then trims the text, converts it to upper case and removes a trailing number. It looks the result up in the table, which moves to FindListedSymbolType, and only when that lookup fails does it try to interpret an underscore qualifier. I use ToUpperInvariant because the labels are upper case and a culture-sensitive conversion could change a letter such as i under some locales.

The number rule has to be strict. RemoveTypeNameNumber cuts at the last dot only when there is text before the dot and nothing but the digits 0 to 9 after it, with at least one digit. IPE.12 becomes IPE, while IPE., .1 and IPE.X are left as they are and stay unrecognised. Cutting at any dot would be simpler, but it would accept suffixes that nothing in the table suggests.

Because the number is always removed before the lookup, a label with a dot and a number could never match again. The seven numbered labels therefore have to change together with the parser. Six of them become TSE, TSEF, TSOE, TSOF, OSE and OSEF in the same positions, so they keep their type. IPE.1 simply goes, because IPE is already a label in the same futures group and a second one would not compile.

The underscore needs more care than the number, because a qualifier is a word and a word can carry meaning. The full name is looked up first, so any label that contains an underscore itself still wins. After that, FindQualifiedSymbolType looks up the part before the first underscore and accepts it only if it is Futures or Forex. Those are the two groups where the removed labels show that a qualifier leaves the type alone. For other types I have no such evidence, so a qualified name there stays unrecognised unless it has its own label.

There is one more trap inside those two groups. A name such as NYBOT_OPT would look like a futures name with the qualifier OPT, yet OPT is itself a label for options. Reporting it as a future would be worse than reporting nothing. So the qualifier is looked up as well, and if it is a listed name of a different type the result is null, which is also what NYBOT_OPT gives today.

Two inputs show the difference. For IPE.2 the present switch finds no label and returns null. Under the new code the number is removed, IPE is found and the result is SymbolType.Futures. For nybot_br the present switch again returns null, because only the upper-case NYBOT_BR is listed. The new code converts it to NYBOT_BR, finds no dot and no label, looks up NYBOT as Futures, finds that BR is not a listed name, and returns SymbolType.Futures.

The qualified labels can then go without losing a name. NYBOT_BR and NYBOT_CTN resolve through NYBOT, and FOREX_PRC resolves through FOREX. COMEX_BLACK resolves through COMEX, which has to be a futures label of its own in the table, so that case deserves an explicit check. NYMEX_BLACK is different: it needs a plain NYMEX label to replace it, which also makes NYMEX on its own a futures name.

Callers will notice that more names give a type. Searches and chain lookups that skip null entries will probably return symbols they used to drop, and MaptSymbolInfo will stop throwing for these spellings. That is the purpose of the change. A name that is still unknown gives null as before, so MaptSymbolInfo still requires a recognised name, and the summary has to keep saying so. The comment at the top of the file should also mention what the type mapping now ignores.

A test should first pin compatibility: each of the twelve decorated labels that disappear from the switch must still give the type it gives today. Next come the new spellings, such as IPE.2, NYMEX, TSE, a lower-case forex_prc and FX with spaces around it. A name with both decorations, such as NYBOT_BR.1, should give Futures, because the number is removed before the qualifier is examined.

The negative cases matter just as much, since the risk of a tolerant parser is that it accepts too much. Null, an empty string, IPE.X, IPE., NYBOT_ and NYBOT_OPT should all give null. NYBOT.1_BR also stays null, because its dot is not followed by digits alone, and I see no label that uses that order. The method is private, so such a test has to reach it by reflection or through a caller that maps type names.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the vendor's symbol code. One turns a type name reported by the feed
- * into the platform's SymbolType. One sets whether futures and options lists are offered for a
+ * into the platform's SymbolType, ignoring letter case, a trailing number and, on futures and forex
+ * names, a trailing qualifier. One sets whether futures and options lists are offered for a
  * mapped symbol. One builds the years filter sent with futures and option chain screens. The type
  * mapping is used once GetSymbolTypes has filled symbolTypesByIds, whenever search results, chain
  * lookups and symbol mapping turn numeric type ids back into names.
@@ -13,14 +14,84 @@
 {
     public sealed partial class IQFeedVendor
     {
-        /// <summary>
-        /// Matching is exact and case-sensitive against the listed names, and any other name yields
-        /// null. Callers either skip such entries or, in MaptSymbolInfo, read .Value and so require
-        /// a recognised name.
+        // Precedes the trailing number of a type name, as in "TSE.1".
+        private const char TypeNameNumberSeparator = '.';
+
+        // Precedes the qualifier of a type name, as in "NYBOT_BR".
+        private const char TypeNameQualifierSeparator = '_';
+
+        /// <summary>
+        /// Letter case, surrounding white space and a trailing number are ignored. A qualifier is
+        /// ignored on futures and forex names only. Any name that is still not listed yields null.
+        /// Callers either skip such entries or, in MaptSymbolInfo, read .Value and so require a
+        /// recognised name.
         /// </summary>
         private static SymbolType? ParseToWorkspaceSymbolType(string textSymbolType)
         {
-            switch (textSymbolType)
+            if (string.IsNullOrWhiteSpace(textSymbolType))
+                return null;
+
+            var typeName = RemoveTypeNameNumber(textSymbolType.Trim().ToUpperInvariant());
+
+            // The full name goes first, because some listed names contain an underscore themselves.
+            return FindListedSymbolType(typeName) ?? FindQualifiedSymbolType(typeName);
+        }
+
+        /// <summary>
+        /// Removes a dot followed by digits from the end of the name, so "IPE.1" becomes "IPE". A
+        /// name without such an ending is returned unchanged.
+        /// </summary>
+        private static string RemoveTypeNameNumber(string typeName)
+        {
+            var separatorIndex = typeName.LastIndexOf(TypeNameNumberSeparator);
+
+            // There must be a name before the dot and at least one character after it.
+            if (separatorIndex <= 0 || separatorIndex == typeName.Length - 1)
+                return typeName;
+
+            for (var i = separatorIndex + 1; i < typeName.Length; i++)
+            {
+                if (typeName[i] < '0' || typeName[i] > '9')
+                    return typeName;
+            }
+
+            return typeName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Finds the type of a name such as "NYBOT_BR" from the part before the first underscore.
+        /// Only futures and forex names are accepted, because a qualifier is not known to leave
+        /// the type of other names unchanged.
+        /// </summary>
+        private static SymbolType? FindQualifiedSymbolType(string typeName)
+        {
+            var separatorIndex = typeName.IndexOf(TypeNameQualifierSeparator);
+
+            if (separatorIndex <= 0 || separatorIndex == typeName.Length - 1)
+                return null;
+
+            var symbolType = FindListedSymbolType(typeName.Substring(0, separatorIndex));
+
+            if (symbolType != SymbolType.Futures && symbolType != SymbolType.Forex)
+                return null;
+
+            // A qualifier that names another type, as in "NYBOT_OPT", makes the name ambiguous.
+            var qualifierType = FindListedSymbolType(typeName.Substring(separatorIndex + 1));
+
+            if (qualifierType != null && qualifierType != symbolType)
+                return null;
+
+            return symbolType;
+        }
+
+        /// <summary>
+        /// The table of known type names. Names are listed in upper case and without a trailing
+        /// number, since the caller removes it. Futures and forex names are listed without their
+        /// qualifiers. Any other name yields null.
+        /// </summary>
+        private static SymbolType? FindListedSymbolType(string typeName)
+        {
+            switch (typeName)
             {
                 case "INDX":
                 case "INDEX":
@@ -61,12 +132,12 @@
                 case "TSEO":
                 case "EURNXT":
                 case "NMR":
-                case "TSE.1":
-                case "TSEF.1":
+                case "TSE":
+                case "TSEF":
                 case "TSX":
                 case "TSIX":
-                case "TSOE.1":
-                case "TSOF.1":
+                case "TSOE":
+                case "TSOF":
                 case "EUREX":
                 case "SGX":
                 case "DSX":
@@ -81,8 +152,8 @@
                 case "XVSE":
                 case "XPHS":
                 case "XWAR":
-                case "OSE.1":
-                case "OSEF.1":
+                case "OSE":
+                case "OSEF":
                 case "BMF":
                 case "ASX":
                 case "TASE":
@@ -101,15 +172,11 @@
                 case "NYBOT":
                 case "IPE":
                 case "KCBT":
-                case "NYBOT_BR":
                 case "URNM":
                 case "BMD":
-                case "NYBOT_CTN":
-                case "COMEX_BLACK":
                 case "MONEYLINE":
-                case "NYMEX_BLACK":
+                case "NYMEX":
                 case "YUANDR":
-                case "IPE.1":
                     return SymbolType.Futures;
                 case "OPT":
                 case "CSOPT":
@@ -120,7 +187,6 @@
                     return SymbolType.Options;
                 case "FOREX":
                 case "FX":
-                case "FOREX_PRC":
                 case "MYCURNCY":
                     return SymbolType.Forex;
                 default:
